The settings passed to the game process carry a window size (width and height, scaled by Scale) but no way to bound it. A launcher that sends no size gets 0 for both, and a large size times a large Scale can produce a window far bigger than intended. The launcher should be able to send optional minimum and maximum width and height along with the other settings. Senders that leave them unset, and older peers on either side, must keep working as they do today. Readers also need one shared rule for applying the bounds.

The struct serialises 24 settings as Jce tags 0 through 23. WriteTo, ReadFrom and Display list them in the same order. The window geometry is host, top and left as integers, width and height as doubles, and Scale at tag 23. The helper process computes its window size as width times an effective scale, which is Scale when it is positive and 1 otherwise. Nothing in the struct lets the sender say how small or how large that result may be. Both width and height start at 0 and are read with isRequire false. A message that omits them therefore gives a 0 by 0 window, and a generous width with a large Scale has no ceiling.

The gap belongs to this struct, because it is the channel that carries the launch settings from the launcher to the game process. A bound decided on the launcher side can reach the reader here along with the other launch settings. So I want four new doubles: minWidth, minHeight, maxWidth and maxHeight. They are doubles because width and height are doubles, so a bound never loses a fraction that the size itself keeps.

The tags follow the struct's own rule. The comment on Scale already says a new field takes tag 24 in all three methods. The four bounds take 24, 25, 26 and 27 in WriteTo, ReadFrom and Display, in declaration order, like every other field. I do not renumber or retype anything. Tags 0 through 23 keep their types and positions, so the bytes for the existing fields stay what they are today.

Compatibility comes from the way ReadFrom is written. Every read passes the property's current value and false for isRequire. A message from an older sender that lacks tags 24 through 27 reads back as 0 for each bound. The other direction should also hold: an older reader probably skips tags it does not ask for, as Jce readers generally do. That still has to be checked against the Jce library in use, but neither side should fail to decode.

The meaning of 0 needs care, because every number in the struct starts at 0. I make 0 mean "no bound on that side". A negative bound has no useful meaning, so I treat any value that is not positive as no bound. That matches the existing habit of treating a Scale that is not positive as 1. It also means the current call that builds the arguments keeps sending four zeros, and any reader that applies the bounds behaves exactly as it does now.

I considered leaving the struct as pure data and letting each reader apply the bounds in its own way. The comments stress that this struct gives fields no meaning, and that argues for this. But a min and a max can conflict, and two readers that resolve the conflict differently would size the same window differently. So I add ClampWidth and ClampHeight next to the fields. They share one private Clamp that applies the max first and then the min. When maxWidth is smaller than minWidth, the min wins. I prefer that because a window that is too big is usable, while one that is too small may not be. These methods add no state and do not touch WriteTo, ReadFrom or Display, so the encoded form is unaffected.

The helpers compare the bounds with whatever number they are given. Units are up to the reader. The helper process probably wants to clamp the size after multiplying by the effective scale, since that is the size it actually uses. I say in the doc comment that the bounds are plain numbers compared with the value passed in, rather than claiming a unit the struct cannot enforce.

Here are two examples. Say width is 0, Scale is 0 and minWidth is 640. Today the reader computes 0 times 1, which is 0, and opens a 0-wide window. With the new lines, ClampWidth(0) skips the max step because maxWidth is 0, then raises the value to 640. Now say width is 1920, Scale is 1.5 and maxWidth is 2560. Today the width is 2880 with no ceiling. ClampWidth(2880) lowers it to 2560 and leaves it there, because minWidth is 0. With all four bounds at 0, ClampWidth(2880) returns 2880, the same as today.

Edge cases follow from the comparisons. A value exactly equal to a bound is returned unchanged, because both tests are strict. NaN passes through unchanged, because every comparison with it is false. That is no worse than the current multiplication, and it keeps the helper from inventing a size. Infinity above a positive max is clamped to the max. Conflicting bounds such as minWidth 800 and maxWidth 600 give 800 for any input other than NaN.

The comments have to follow the change. The file header says the struct has 24 settings tagged 0 through 23, and that becomes 28 settings tagged 0 through 27. The remark that numbers start at 0 stays true, because the bounds start at 0. The Scale comment calls it the highest tag in use and says the next field would be 24, which stops being true. It becomes a note that Scale is tag 23 and that the size bounds follow it. The WriteTo summary that gives the range 0 to 23 and the ReadFrom summary that says 24 tags both get the new counts.

The callers do not need to change. The launcher's object initialiser still compiles and simply leaves the bounds at 0. The helper's reads of pipeName, ResType, ratio, RoomId, Scale, width and height still get the values they get today. Making the helper use ClampWidth and ClampHeight is a separate step on that side.

A test should round-trip a struct with all four bounds set to fractional values and check that they come back exact at their tags. It should decode bytes written before these tags existed and check that all four bounds are 0. It should also check that the old fields are unchanged when the bounds are set. For the helpers, it should cover 0 with only a min, a value over a max, a value equal to a bound, and conflicting bounds where the min wins.

@@ -1,5 +1,5 @@
 /*
- * A Jce struct of 24 settings, tagged 0 through 23 in declaration order. WriteTo, ReadFrom and
+ * A Jce struct of 28 settings, tagged 0 through 27 in declaration order. WriteTo, ReadFrom and
  * Display each walk the fields in that same order with the same tags. So when a field is added,
  * removed or retyped, all three lists must change together. Strings start as empty strings,
  * numbers at 0 and the one flag at false.
@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// This is the highest tag in use, so a new field would take tag 24 in all three methods
-        /// below.
+        /// Tag 23. The window size bounds after it take tags 24 through 27, so a further new field
+        /// would take tag 28 in all three methods below.
         /// </summary>
         private double _Scale = 0;
 
@@ -216,7 +216,69 @@
         }
 
         /// <summary>
-        /// Calls Write once per field, in ascending tag order from 0 to 23.
+        /// Lower size bounds for the game window, at tags 24 and 25. They are doubles like width
+        /// and height. A value that is not positive, including the starting 0, means no bound on
+        /// that side, and a message without these tags reads back as 0 for each.
+        /// </summary>
+        private double _minWidth = 0;
+
+        public double minWidth {
+            get { return _minWidth; }
+            set { _minWidth = value; }
+        }
+
+        private double _minHeight = 0;
+
+        public double minHeight {
+            get { return _minHeight; }
+            set { _minHeight = value; }
+        }
+
+        /// <summary>
+        /// Upper size bounds, at tags 26 and 27, with the same rule that a value that is not
+        /// positive means no bound.
+        /// </summary>
+        private double _maxWidth = 0;
+
+        public double maxWidth {
+            get { return _maxWidth; }
+            set { _maxWidth = value; }
+        }
+
+        private double _maxHeight = 0;
+
+        public double maxHeight {
+            get { return _maxHeight; }
+            set { _maxHeight = value; }
+        }
+
+        /// <summary>
+        /// Returns value held within minWidth and maxWidth. The bounds are plain numbers compared
+        /// with the value passed in. When they conflict, minWidth wins.
+        /// </summary>
+        public double ClampWidth(double value) {
+            return Clamp(value, minWidth, maxWidth);
+        }
+
+        /// <summary>
+        /// Returns value held within minHeight and maxHeight. When they conflict, minHeight wins.
+        /// </summary>
+        public double ClampHeight(double value) {
+            return Clamp(value, minHeight, maxHeight);
+        }
+
+        private static double Clamp(double value, double min, double max) {
+            if (max > 0 && value > max) {
+                value = max;
+            }
+            if (min > 0 && value < min) {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Calls Write once per field, in ascending tag order from 0 to 27.
         /// </summary>
         override public void WriteTo(JceOutputStream _os)  {
             _os.Write(host, 0);
@@ -243,10 +305,14 @@
             _os.Write(ServerIp, 21);
             _os.Write(iCodeRateType, 22);
             _os.Write(Scale, 23);
-        }
-
-        /// <summary>
-        /// Reads the same 24 tags in the same order, and each property's current value is passed in
+            _os.Write(minWidth, 24);
+            _os.Write(minHeight, 25);
+            _os.Write(maxWidth, 26);
+            _os.Write(maxHeight, 27);
+        }
+
+        /// <summary>
+        /// Reads the same 28 tags in the same order, and each property's current value is passed in
         /// along with its tag.
         /// </summary>
         override public void ReadFrom(JceInputStream _is)  {
@@ -275,6 +341,10 @@
             ServerIp = _is.Read(ServerIp, 21, false);
             iCodeRateType = _is.Read(iCodeRateType, 22, false);
             Scale = _is.Read(Scale, 23, false);
+            minWidth = _is.Read(minWidth, 24, false);
+            minHeight = _is.Read(minHeight, 25, false);
+            maxWidth = _is.Read(maxWidth, 26, false);
+            maxHeight = _is.Read(maxHeight, 27, false);
         }
         
         /// <summary>
@@ -306,6 +376,10 @@
             _ds.Display(ServerIp, "ServerIp");
             _ds.Display(iCodeRateType, "iCodeRateType");
             _ds.Display(Scale, "Scale");
+            _ds.Display(minWidth, "minWidth");
+            _ds.Display(minHeight, "minHeight");
+            _ds.Display(maxWidth, "maxWidth");
+            _ds.Display(maxHeight, "maxHeight");
         }
     }
 }
